In the firm validator, the logic that decides what to check for a property is tangled up with the rules themselves. Each rule is an `if`/`return`/`break` block inside one switch. The call to the base rules is only reached because every case breaks out to it. Adding or reading a rule means following that control flow and keeping its comment in the right place.

Please restructure the validator so that:
- each property's rule can be read and changed on its own;
- the way a property name is matched to its rule is plain to see.

Messages, severities and the fall-back to the base rules must stay exactly as they are.

Today `ValidateProperty` is one switch statement over `propertyName`, with cases for `Naam`, `BTWnummer` and `IBAN`. Each case has the same shape: a guarded `if` that returns an error, then a `break`. The `break` is what leads to the final `return base.ValidateProperty(instance, propertyName)`. So two different things share the same lines: which property has a rule, and what that rule is. The fact that every property without a failing rule ends in the base rules is stated only in comments. It follows only from the break-then-fall-out pattern repeated three times, and a missing `break` or an extra early return in a future case would silently change that.

I want the dispatch to be one short expression. It maps a property name to that property's check and falls back to `null` for names without a rule. The single return then reads "this property's own error, otherwise whatever the base says". Each rule moves into its own private static method that takes the `FirmaVM` and returns either an error or `null`. The comments that now sit awkwardly inside the switch go with the method they describe. The note that an empty `Naam` gives only an information-level error moves off the `ValidateProperty` summary and onto the `Naam` rule.

I considered a dictionary of property names to delegates. That would mean a second static table next to the static `Validator` instance. It would also hide the `nameof` matching that the summary promises keeps a check when a property is renamed. A switch expression over the same `nameof` constants keeps that guarantee and reads just as directly. I also considered sharing a "skip when blank" helper across the three rules. That does not fit: `Naam` uses `string.IsNullOrEmpty` while `BTWnummer` and `IBAN` use `string.IsNullOrWhiteSpace`. Unifying them would change which inputs count as missing, so each rule keeps its own test untouched.

Typing is the one thing to be careful about. I do not want to depend on whether `RxErrorInfo` is a class or a struct. The helpers are declared to return `RxErrorInfo?`, and the rules stay as plain `if`/`return` statements rather than conditional expressions. `?` on a return type works for a nullable reference annotation and for `Nullable<T>` alike, and `error ?? base.ValidateProperty(...)` yields an `RxErrorInfo` in both cases. The switch arms all have the type `RxErrorInfo?` or are `null`, so the expression is typed the same way. The file already uses `string?`, so nullable annotations are enabled here.

Behaviour has to stay identical. The conditions, messages and severities are copied as they stand:
- "Naam invullen" stays `ToInformationError`.
- "Foutief BTW-nummer" stays `ToCriticalError` and is still guarded by a non-blank number, `BTWisoCode?.IsNational == true`, and a failed `VATnumber.Validate`.
- "Foutieve IBAN" stays `ToInformationError` behind a non-blank value and a failed `ISO.ValidateISO11649`.

The only new assumption is that the `To…Error` extensions never return null. That is probably so, since today their result is handed straight back as the validation outcome.

Two examples:
- With `propertyName` "Naam" and `Naam` set to "", the present code enters the case, the `IsNullOrEmpty` test is true, and it returns the information error. In the new shape the `nameof(Naam)` arm calls the `Naam` rule, which returns the same error, so `??` returns it.
- With `propertyName` "IBAN" and `IBAN` set to "   ", the present code skips the `if` because the value is whitespace, breaks, and calls the base. In the new shape the rule returns `null` and `??` calls the base with the same arguments.

A name such as "BIC" hits no case today and falls through to the base. It now takes the `_ => null` arm and ends in the base the same way.

Nothing outside the validator changes. The static `Validator` property, the `FirmaValidator` type name and the public override signature stay as they are. Callers of the view model, the derived `KlantVM` and the code that reads `ModelErrorInfo` are not affected. The new methods are private, so the base class and other validators see nothing new. The class header comment says the validator checks the three properties one at a time and hands everything else to the base. That remains true and needs no change.

A test should pin down each path:
- an empty `Naam` gives the information error;
- a national BTW number that fails validation gives the critical error;
- a non-national or blank number falls through to the base;
- an invalid IBAN gives the information error, while a whitespace IBAN falls through;
- a property without a rule returns exactly what the base returns.

These cases confirm that the restructuring keeps both the errors and the fall-through.

@@ -62,37 +62,48 @@
         public class FirmaValidator : DomainValidatorBase<FirmaVM>
         {
             /// <summary>
-            /// Returns the first failing rule for propertyName. The cases match on nameof, so
-            /// renaming a property keeps its check. An empty Naam gives only an information-level
-            /// error.
+            /// Returns the first failing rule for propertyName. The arms match on nameof, so
+            /// renaming a property keeps its check. A property without a rule here, or whose
+            /// rule passes, goes on to the base rules.
             /// </summary>
             public override RxErrorInfo ValidateProperty(FirmaVM instance, string propertyName)
             {
-                switch (propertyName)
+                RxErrorInfo? error = propertyName switch
                 {
-                    case nameof(Naam):
-                        if (string.IsNullOrEmpty(instance.Naam))
-                            return "Naam invullen".ToInformationError();
-                        break;
-                    // A blank number or a null BTWisoCode skips the check. Only a failed
-                    // VATnumber.Validate call gives a critical error.
-                    case nameof(BTWnummer):
-                        // Only VAT numbers of the national VAT country are checked.
-                        if (!string.IsNullOrWhiteSpace(instance.BTWnummer) && instance.BTWisoCode?.IsNational == true
-                            && !Dordarel.NET.Dossier.Parameters.VATnumber.Validate(instance.BTWnummer))
-                            return "Foutief BTW-nummer".ToCriticalError();
-                        break;
-                    // Empty or whitespace input is not checked. A value that fails
-                    // ISO.ValidateISO11649 gives only an information-level error, so it does not
-                    // block like a critical one.
-                    case nameof(IBAN):
-                        if (!string.IsNullOrWhiteSpace(instance.IBAN) && !ISO.ValidateISO11649(instance.IBAN))
-                            return "Foutieve IBAN".ToInformationError();
-                        break;
-                }
-                // Reached when no rule here failed or the property has no case, so the base rules
-                // still run.
-                return base.ValidateProperty(instance, propertyName);
+                    nameof(Naam) => ValidateNaam(instance),
+                    nameof(BTWnummer) => ValidateBTWnummer(instance),
+                    nameof(IBAN) => ValidateIBAN(instance),
+                    _ => null
+                };
+                return error ?? base.ValidateProperty(instance, propertyName);
+            }
+
+            // An empty Naam gives only an information-level error.
+            private static RxErrorInfo? ValidateNaam(FirmaVM instance)
+            {
+                if (string.IsNullOrEmpty(instance.Naam))
+                    return "Naam invullen".ToInformationError();
+                return null;
+            }
+
+            // A blank number or a null BTWisoCode skips the check. Only VAT numbers of the
+            // national VAT country are checked, and only a failed VATnumber.Validate call gives
+            // a critical error.
+            private static RxErrorInfo? ValidateBTWnummer(FirmaVM instance)
+            {
+                if (!string.IsNullOrWhiteSpace(instance.BTWnummer) && instance.BTWisoCode?.IsNational == true
+                    && !Dordarel.NET.Dossier.Parameters.VATnumber.Validate(instance.BTWnummer))
+                    return "Foutief BTW-nummer".ToCriticalError();
+                return null;
+            }
+
+            // Empty or whitespace input is not checked. A value that fails ISO.ValidateISO11649
+            // gives only an information-level error, so it does not block like a critical one.
+            private static RxErrorInfo? ValidateIBAN(FirmaVM instance)
+            {
+                if (!string.IsNullOrWhiteSpace(instance.IBAN) && !ISO.ValidateISO11649(instance.IBAN))
+                    return "Foutieve IBAN".ToInformationError();
+                return null;
             }
         }
     }
